The proxy looks up the BSP server's window handle once, when the class is first used, and never looks again. If the server is not running yet at that moment, or is restarted later, every connect, disconnect, notify and user-message call fails with "BspServer: Server doesn't exist!" until the host process is restarted. The proxy should find the server's current window again whenever the one it knows is gone. Callers should also be able to ask whether the server is reachable without catching an exception. When no server exists, the same error as today is still reported.

Today `serverHandle` is an `internal static readonly IntPtr` set from `BspGetWindowHandle()` in the field initializer, so it is fixed at type initialization. Five entry points, `BspConnect`, `BspDisconnect`, both `BspNotifySubject` overloads and `BspGetUserMsgInfo`, each contain the same guard: `if (!IsWindow(serverHandle))` they throw a `BspServerException` with the message "BspServer: Server doesn't exist!" and the code `ERR_SDC_ACCESS_DENIED`. Only then do they pass `serverHandle` to the native call.

The weakness is that the guard can detect a dead handle but can do nothing about it. Because the field is readonly, there is no way to pick up a new server window. A server that starts after this library loads, or one that restarts while the application keeps running, is out of reach for the life of the process. The native library already offers `BspGetWindowHandle()`, the function that supplied the handle in the first place. The natural fix is to call it again when `IsWindow` reports the stored handle as gone.

I will drop `readonly` from `serverHandle` and keep its name, type and accessibility. Code elsewhere that reads it still compiles and now sees the current handle. Next to it I will add a private helper that takes a lock. Inside the lock it first checks `IsWindow(serverHandle)` and returns true if the handle is live. Otherwise it asks `BspGetWindowHandle()` again, rejects a zero or dead result, and stores a live result in `serverHandle`. A second private helper calls that and throws exactly the exception the five guards throw today, with the same message text and the same `(int) BspTypes.ErrorCode.ERR_SDC_ACCESS_DENIED` code. Each of the five duplicated guard blocks then becomes one call to it. A public read-only `IsServerAvailable` property returns the helper's result, so a caller such as the proxy window code can test for the server before subscribing instead of catching the exception.

I considered re-querying the handle inside each method before every call, without first checking the stored one. That would ask the native library for the window on every connect and notify even when nothing has changed. Checking `IsWindow` first keeps the common path as cheap as today: one `IsWindow` call, with the re-query only when the stored handle is dead. I also considered re-querying only in `BspConnect`, since that is where a subscription starts. But notify and `BspGetUserMsgInfo` use the same handle and would keep failing after a restart, so all five guards should share the one helper. Sharing it also removes five copies of the same throw.

The lock matters because this class is a `MarshalByRefObject`, and its static methods are probably reached from more than one thread. Two threads may find the handle dead at the same time. The lock makes them agree on one refreshed value instead of interleaving the check and the store. Reads of `serverHandle` outside the lock, in the native calls that follow the check, read a pointer-sized value and cannot see a torn write. At worst they see the previous handle, which the native call would then reject with its own error code, just as a server dying between the check and the call can cause today.

Ordering in each method stays as it is. In `BspConnect` and `BspDisconnect` the `UnmanagedSubject` is still built before the server check, so a malformed subject still fails first with its own error. The check still throws inside the `using`, so the unmanaged subject is still disposed. In the notify overloads and `BspGetUserMsgInfo`, the check still comes before any subject is allocated. The comment in `BspConnect` saying a stale handle is reported as access denied before any native call is no longer true as written, because the proxy now makes a native call to look up the window first. I will reword it to say that the window is looked up again, and that access denied is reported only when none is found.

Take a concrete case. The server's window is H1 when the library loads, and the server then restarts with window H2. Under the present lines, `BspConnect(hwnd, sub)` finds `IsWindow(H1)` false and throws "BspServer: Server doesn't exist!" with `ERR_SDC_ACCESS_DENIED`, on this call and on every later one. Under the new lines, the helper finds H1 dead and calls `BspGetWindowHandle()`, which probably returns H2. `IsWindow(H2)` is true, so `serverHandle` becomes H2 and `BspConnect(H2, hwnd, uns)` goes ahead.

Now the second case, where the server is simply not running. `BspGetWindowHandle()` probably returns zero or a dead window. The helper returns false, and the caller gets the identical exception it gets today, so code that matches on the message or code keeps working. `IsServerAvailable` returns false in that situation without throwing.

`BspGetWindowHandle` is a plain getter in the native library, so calling it more than once is probably safe, but that still has to be checked. If it failed by throwing, the exception would propagate where today the caller would have seen the access-denied exception. The field initializer already makes the same call at type load, so a missing native library already fails there, before any of these methods can run.

A test should pin down that with no server present, `BspNotifySubject` with a subject still throws a `BspServerException` whose text is "BspServer: Server doesn't exist!" and whose code is `ERR_SDC_ACCESS_DENIED`. It should also check that `IsServerAvailable` returns false there rather than throwing. Where a server can be started inside the test, a second case should start it after the first failing call and check that the next notify succeeds without reloading anything.

@@ -56,8 +56,49 @@
 		[DllImport("hpbsp_01.dll")]
 		private static extern int BspDetermineOverlap(IntPtr lpSubj1, IntPtr lpSubj2);
 
-		internal static readonly IntPtr  serverHandle = BspGetWindowHandle();
+		// Not readonly: the handle is looked up again when the server window it names is gone,
+		// so a server that starts or restarts later is found without reloading this library.
+		internal static IntPtr  serverHandle = BspGetWindowHandle();
 		internal static readonly short maxLpSubjectLen = 1000;
+		private static readonly object serverHandleLock = new object();
+
+		/// <summary>
+		/// True when a live BSP server window exists. Unlike the calls below, this never throws
+		/// when the server is missing.
+		/// </summary>
+		public static bool IsServerAvailable
+		{
+			get { return RefreshServerHandle(); }
+		}
+
+		/// <summary>
+		/// Checks the known server window and, if it is gone, asks the BSP library for the
+		/// current one. Returns false when no live server window can be found.
+		/// </summary>
+		private static bool RefreshServerHandle()
+		{
+			lock (serverHandleLock)
+			{
+				if (IsWindow(serverHandle))
+					return true;
+
+				IntPtr currentHandle = BspGetWindowHandle();
+				if (currentHandle == IntPtr.Zero || !IsWindow(currentHandle))
+					return false;
+
+				serverHandle = currentHandle;
+				return true;
+			}
+		}
+
+		private static void EnsureServer()
+		{
+			if (!RefreshServerHandle())
+			{
+				BspServerException eApp = new BspServerException("BspServer: Server doesn't exist!", (int) BspTypes.ErrorCode.ERR_SDC_ACCESS_DENIED );
+				throw eApp;
+			}
+		}
 
 		#region Public Methods
 		
@@ -398,13 +439,9 @@
 			// or fails.
 			using(BspTypes.UnmanagedSubject uns = new BspTypes.UnmanagedSubject(sub))
 			{ 
-				// A stale server window handle is reported as access denied before any native call
-				// is made.
-				if (!IsWindow(serverHandle))   
-				{
-					BspServerException eApp = new BspServerException("BspServer: Server doesn't exist!", (int) BspTypes.ErrorCode.ERR_SDC_ACCESS_DENIED );
-					throw eApp;
-				}
+				// A stale server window handle is looked up again; access denied is reported only
+				// when no live server window is found, before the connect call is made.
+				EnsureServer();
 				// A nonzero status is kept and thrown only after the unmanaged subject has been
 				// disposed.
 				rtnVal = BspConnect( serverHandle, hwnd, uns) ;
@@ -428,11 +465,7 @@
 			short rtnVal = 0;
 			using(BspTypes.UnmanagedSubject uns = new BspTypes.UnmanagedSubject(sub))
 			{ 
-				if (!IsWindow(serverHandle))   
-				{
-					BspServerException eApp = new BspServerException("BspServer: Server doesn't exist!", (int)BspTypes.ErrorCode.ERR_SDC_ACCESS_DENIED );
-					throw eApp;
-				}
+				EnsureServer();
 				// The disconnect follows the same order as connect: check the window, call, keep
 				// the subject alive, then dispose and report errors.
 				rtnVal = BspDisconnect( serverHandle, wnd, uns) ;
@@ -454,11 +487,7 @@
 		/// </summary>
 		public static void BspNotifySubject (IntPtr hwndCaller, string sub, IntPtr hCp, BspTypes.NotificationType userMsg, string sub2, IntPtr hCp2)
 		{
-			if (!IsWindow(serverHandle))   
-			{
-				BspServerException eApp = new BspServerException("BspServer: Server doesn't exist!",(int) BspTypes.ErrorCode.ERR_SDC_ACCESS_DENIED );
-				throw eApp;
-			}
+			EnsureServer();
 			short rtnVal=0;
 
 			using(BspTypes.UnmanagedSubject us1 = new BspTypes.UnmanagedSubject(sub, hCp))
@@ -481,11 +510,7 @@
 		public static void BspNotifySubject(IntPtr hwndCaller, BspTypes.Subject sub, BspTypes.NotificationType userMsg, BspTypes.Subject sub2)
 		{
 			
-			if (!IsWindow(serverHandle))   
-			{
-				BspServerException eApp = new BspServerException("BspServer: Server doesn't exist!",(int) BspTypes.ErrorCode.ERR_SDC_ACCESS_DENIED );
-				throw eApp;
-			}
+			EnsureServer();
 			short rtnVal=0;
 	
 			using(BspTypes.UnmanagedSubject us1 = new BspTypes.UnmanagedSubject(sub))
@@ -510,11 +535,7 @@
 		{
 
 
-			if (!IsWindow(serverHandle))   
-			{
-				BspServerException eApp = new BspServerException("BspServer: Server doesn't exist!", (int)BspTypes.ErrorCode.ERR_SDC_ACCESS_DENIED);
-				throw eApp;
-			}
+			EnsureServer();
 			// The result is passed back as a raw pointer, and this method does not take ownership
 			// of it.
 			return BspGetUserMsgInfo(serverHandle);
